When saving credit types fails partway, the database is rolled back but the grid is not. New rows keep IDs that were never committed, and Changed already says something was written. An unfilled name or abbreviation ends in a bare cast error that doesn't say which row is at fault.

A failed save should leave new rows without an ID, and Changed untouched unless the commit itself fails and the outcome is unknown. Unfilled fields should be reported together, by row, before anything is written. The row at fault should carry an error text until the next save. Database exceptions should still reach the caller unaltered.

Save promises all or nothing, but only the database keeps that promise. The writes share one transaction and the inner catch rolls it back, yet the loops that do the writing also touch the grid's own state as they go, and nothing undoes that part when an exception passes through.

There are two such traces. Changed is set to true as soon as there is a modified or added row, before the first Update or Insert runs; the present comment admits that it stays set even if the write is rolled back. And each added row gets row[0] from Insert immediately, while the transaction is still open. After a rollback that number belongs to no record.

The stale ID matters more than it looks. A retry still works, because the row is still in the Added state and is inserted again with a fresh ID. But column 0 is the credit type's ID, and deleting a row probably uses it to decide whether there is a database record to remove. A row that was never committed should look like one, so its ID column must stay as it was.

The third weakness is how a failure is explained. GetObjectFromColumnValues casts row[1] and row[2] straight to string, and a comment says the field should never be null there. Nothing in the method enforces that. If the grid lets a half-filled row through, the cast of DBNull throws an InvalidCastException that names neither the row nor the column, possibly after earlier rows have already been sent to the server.

Take two added rows, "Ethics" with "ETH" and "Legal" with no abbreviation, with Changed false beforehand. Today the connection opens, Changed becomes true, Ethics is inserted and its row receives, say, 41. Then Legal fails on the cast, the transaction rolls back and the caller gets the cast error. Ethics is left showing ID 41, and Changed is true although nothing was stored.

With the new arrangement the same two rows never reach the server. The check finds Legal, sets its RowError to "Missing: Abbreviation" and throws an ApplicationException whose text ends with "Legal - missing Abbreviation". Ethics has no ID and Changed is still false. Once the abbreviation is filled in, the next Save clears the mark, inserts both, and fills in both IDs after the commit.

The shape I want is three steps: gather, write, apply. GetPendingWrites finishes the current edit, checks the rows and builds a list of PendingWrite objects. WritePending runs them against the transaction and keeps each new ID on its PendingWrite, not in the row. Only after the commit does Save copy the IDs into the rows and call AcceptChanges. Modified rows still go before added ones, as they do now.

The alternative is to keep writing into the rows and undo it in the catch block: blank column 0 again and restore the old Changed value. That needs a record of which rows had been reached, and it is easy to get wrong when a further field is added. RejectChanges is worse, since it would throw away what the user typed. Not touching the rows until the outcome is known needs no undo at all.

The commit is the one step whose failure is ambiguous. If the connection drops while Commit runs, the server may or may not have kept the writes. I therefore set Changed just before Commit and not after it, so that an unknown outcome counts as a change. Reporting a change that did not happen probably costs the host a needless refresh; hiding one that did would leave it with old data. A delete that has already set Changed is not disturbed, because Save never sets it back to false.

Validation failures have to be exceptions and not a false return value. The form calls Save() as a bare statement and ignores the result, so returning false would look like success to it. The check sits inside the outer try, so EncounteredErrorDuringSave is set for it exactly as it is for the cast error today. The visible difference for a caller is the exception type and its message in that one case.

I only turn away fields that are null, since those are what fails today. An empty string passes the cast now and is written, and whether it should be allowed is a separate question that this work does not need to settle. The check covers modified and added rows alike and collects every problem before throwing, so a user with three unfinished rows learns about all of them in one go. A row with neither field is called "(blank row)", because there is nothing else to name it by.

For failures that come from the server, WritePending notes the exception's message on the row being written and rethrows with a plain throw, so the caller receives the same exception as before. RowError is the standard place for this, and a data grid normally shows it as a mark on the row; whether this grid does so still has to be checked. Marks have to be cleared at the start of every save, over all rows and not only the pending ones, because a row that was marked may since have been put back to its old state.

The messages use the same words as the column headings, so I move the two heading strings into constants that the constructor and the check share. The gathered list is an ArrayList turned into a typed array, which suits the style of the file and needs System.Collections. The new ID is held as an object, since it is only passed on to the row's cell.

A test should pin down the state after failure. With a second insert that fails, the first row's ID must still be empty, Changed must keep its earlier value, the failing row must carry the message, and a repeated Save must store both rows once. A null abbreviation must raise the new exception without any write, and two unfinished rows must both appear in its text. After a successful save every new row must have its ID and Changed must be true, while a save with nothing pending must leave Changed alone.

@@ -2,10 +2,12 @@
  * Grid control for editing the list of credit types, each with an ID, a name of up to 50
  * characters and an abbreviation of up to 8. Init reads the current user's permission, applies it
  * and loads the rows. Rows removed with the Delete key are deleted from the database at once
- * through CreditTypes callbacks. Save writes only modified and added rows, in one transaction.
- * Changed records whether anything was written.
+ * through CreditTypes callbacks. Save writes only modified and added rows, in one transaction. If
+ * it fails, new rows are left without an ID and the row at fault carries an error text.
+ * Changed records whether anything was, or may have been, written.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,6 +25,14 @@
 		private	Global			m_oGlobal;
 		private System.ComponentModel.Container components = null;
 
+		// Column headings, also used to name the fields in error messages.
+		private const string	TypeHeading = "Credit Type";
+		private const string	AbbreviationHeading = "Abbreviation";
+
+		/// <summary>
+		/// True once a delete or a save has changed the database. A save that is rolled back does
+		/// not set it; a save whose commit fails does, because the outcome is then unknown.
+		/// </summary>
 		public bool	Changed;
 
 		/// <summary>
@@ -41,13 +51,13 @@
 			Columns.Add("CreditTypeID", typeof(int));
  
 			// Add Type column.
-			DataGridTextBoxColumnStyle tbtype = new DataGridTextBoxColumnStyle("Credit Type");
+			DataGridTextBoxColumnStyle tbtype = new DataGridTextBoxColumnStyle(TypeHeading);
 			tbtype.SetLongWidth();
 			DataColumn type = AddColumnAndStyle(tbtype, typeof(string));
 			type.MaxLength = 50;
 
 			// Add Abbrevation column.
-			DataGridTextBoxColumnStyle tbabbrev = new DataGridTextBoxColumnStyle("Abbreviation");
+			DataGridTextBoxColumnStyle tbabbrev = new DataGridTextBoxColumnStyle(AbbreviationHeading);
 			tbabbrev.SetShortWidth();
 			DataColumn abbrevation = AddColumnAndStyle(tbabbrev, typeof(string));
 			abbrevation.MaxLength = 8;
@@ -124,13 +134,36 @@
 			return args;
 		}
 
+		/// <summary>
+		/// One row waiting to be written. The ID of a new row is kept here until the transaction
+		/// is committed, so that a rolled back save leaves no trace in the grid.
+		/// </summary>
+		private class PendingWrite
+		{
+			public readonly DataRow		Row;
+			public readonly CreditType	Item;
+			public readonly bool		IsNew;
+
+			/// <summary>
+			/// The ID returned by Insert; only set for new rows.
+			/// </summary>
+			public object	NewID;
+
+			public PendingWrite(DataRow row, CreditType item, bool isNew)
+			{
+				Row = row;
+				Item = item;
+				IsNew = isNew;
+			}
+		}
+
 		private CreditType GetObjectFromColumnValues(System.Data.DataRow row)
 		{
 			CreditType	obj = new CreditType();
 
 			obj.Type = (string)row[1];
 
-			// Note: we should never get here with the field null.
+			// Note: GetPendingWrites turns away rows where either field is null.
 			obj.Abbreviation = (string)row[2];
 
 			return obj;
@@ -138,14 +171,18 @@
 
 		public bool Save()
 		{
+			PendingWrite[] writes;
 			try
 			{
+				// Unfinished rows are found here, before the database is involved.
+				writes = GetPendingWrites();
+
 				using (SqlConnection cnn = m_oGlobal.OpenConnection())
 				{
 					SqlTransaction trans = cnn.BeginTransaction();
 					try
 					{
-						Save(trans);
+						WritePending(trans, writes);
 					}
 					catch
 					{
@@ -155,6 +192,10 @@
 
 					// Commit sits outside the inner try, so a commit failure skips the rollback
 					// but still reaches the outer catch.
+					// When it does fail, the server may still have kept the writes, so Changed is set
+					// before the commit and not after it.
+					if (writes.Length > 0)
+						Changed = true;
 					trans.Commit();
 				}
 			}
@@ -164,38 +205,101 @@
 				throw;
 			}
 
-			// This line is reached only on success, so a failed save leaves the rows pending.
+			// The lines below are reached only on success, so a failed save leaves the rows pending
+			// and the new ones without an ID.
+			foreach (PendingWrite write in writes)
+			{
+				if (write.IsNew)
+					write.Row[0] = write.NewID;
+			}
 			AcceptChanges();
 
 			return true;
 		}
 
-		private void Save(SqlTransaction transaction)
+		/// <summary>
+		/// Collects the modified and then the added rows. Throws if any of them has a field that
+		/// was never filled in; the message names every such row.
+		/// </summary>
+		private PendingWrite[] GetPendingWrites()
 		{
 			EndCurrentEdit();
  
-			// Any modified or added row sets Changed, even if the write then fails and is rolled
-			// back.
-			DataRow[] rows = GetChanges(DataViewRowState.ModifiedCurrent);
-			if (rows.Length > 0)
-			{
-				Changed = true;
-				foreach (DataRow row in rows)
+			// Marks left by an earlier failed save no longer apply.
+			foreach (DataRow row in Table.Rows)
+			{
+				if (row.HasErrors)
+					row.ClearErrors();
+			}
+
+			DataRow[] modified = GetChanges(DataViewRowState.ModifiedCurrent);
+			DataRow[] added = GetChanges(DataViewRowState.Added);
+
+			// All rows are checked before giving up, so the user can mend them in one go.
+			string problems = MarkMissingFields(modified) + MarkMissingFields(added);
+			if (problems.Length > 0)
+				throw new ApplicationException("Nothing was saved. These credit types are incomplete:" + problems);
+
+			ArrayList writes = new ArrayList();
+			foreach (DataRow row in modified)
+				writes.Add(new PendingWrite(row, GetObjectFromColumnValues(row), false));
+			foreach (DataRow row in added)
+				writes.Add(new PendingWrite(row, GetObjectFromColumnValues(row), true));
+
+			return (PendingWrite[])writes.ToArray(typeof(PendingWrite));
+		}
+
+		/// <summary>
+		/// Sets an error text on each row that has a null field. Returns one line of text per such
+		/// row, each starting with a line break, or an empty string if all rows are complete.
+		/// </summary>
+		private string MarkMissingFields(DataRow[] rows)
+		{
+			string problems = "";
+			foreach (DataRow row in rows)
+			{
+				string missing = "";
+				if (row.IsNull(1))
+					missing = TypeHeading;
+				if (row.IsNull(2))
+					missing += (missing.Length > 0 ? " and " : "") + AbbreviationHeading;
+
+				if (missing.Length == 0)
+					continue;
+
+				row.RowError = "Missing: " + missing;
+
+				// Name the row by whatever has been filled in.
+				string name = "(blank row)";
+				if (!row.IsNull(1))
+					name = (string)row[1];
+				else if (!row.IsNull(2))
+					name = (string)row[2];
+
+				problems += Environment.NewLine + name + " - missing " + missing;
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Sends the collected rows to the database. The grid's values are not touched here; a row
+		/// that fails only gets the error text.
+		/// </summary>
+		private void WritePending(SqlTransaction transaction, PendingWrite[] writes)
+		{
+			foreach (PendingWrite write in writes)
+			{
+				try
 				{
-					CreditType obj = GetObjectFromColumnValues(row);
-					obj.Update(transaction, (int)row[0]);
+					if (write.IsNew)
+						write.NewID = write.Item.Insert(transaction);
+					else
+						write.Item.Update(transaction, (int)write.Row[0]);
 				}
-			}
-
-			rows = GetChanges(DataViewRowState.Added);
-			if (rows.Length > 0)
-			{
-				Changed = true;
-				foreach (DataRow row in rows)
+				catch (Exception ex)
 				{
-					CreditType obj = GetObjectFromColumnValues(row);
-					// The ID returned by Insert is stored in column 0 of the new row.
-					row[0] = obj.Insert(transaction);
+					write.Row.RowError = ex.Message;
+					throw;
 				}
 			}
 		}
